Deleting a warehouse breaks in a few ordinary situations. If the delete button is pressed while the entry state is still 修改 but the grid has no current row, or the current row is the empty new-row line, the screen throws instead of saying that nothing is selected. If the database refuses the delete, for example because the warehouse is still referenced elsewhere, the error goes unhandled and the grid is left stale. The delete should only be offered for a real, saved warehouse. A refused delete should come back as a readable message, and the list should still reload.

Today the delete path sits in one short-circuiting condition inside btnSave. When is保存 is false and str录入状态 is "修改", it shows a confirmation built from dgv明细.CurrentRow.Cells["仓库名称"].Value. On Yes it runs a DELETE with dgv明细.CurrentRow.Cells["仓库ID"].Value and then calls refreshlist. The comment above the condition says outright that the current row "must exist". Nothing in the method makes sure of that, and nothing handles the case where the DELETE itself fails.

The first gap is the row. str录入状态 is set by check录入状态, which lives in the base frame, so I can't rely on it always being cleared whenever CurrentRow becomes null. With an empty table, or a grid that has just been rebound, CurrentRow can be null while the state still reads 修改. CurrentRow.Cells then throws a NullReferenceException before any prompt appears. A similar problem comes from the placeholder new row, if the grid allows adding rows, and from any row whose 仓库ID cell is empty or DBNull. The prompt would show a blank or meaningless name, and the DELETE would run with a null parameter, matching nothing or failing depending on the provider.

The second gap is the database. A warehouse is very likely referenced by other tables, such as stock or documents. Under enforced relationships, the Execute call probably surfaces that as an OleDbException, since the data layer appears to be OleDb-based and the file already imports System.Data.OleDb. Right now that exception escapes the click handler. The user gets the generic unhandled-exception dialog, and refreshlist never runs, so the grid isn't reloaded.

I want one small helper in the 公用方法 region that answers a single question: is there a current row that stands for a saved warehouse? It returns that row, or null when CurrentRow is null, when the row IsNewRow, or when 仓库ID is null, DBNull or blank. I'm keeping this in a helper, not inlining the checks into the condition, because the condition is already hard to read. The same "selected saved warehouse" idea also decides which ID gets deleted.

I'm also unrolling btnSave into early returns. If is保存 is true, or the state isn't 修改, it returns right away, which is exactly what the short-circuit did before, so btnSave(true) still does nothing. If the state is 修改 but the helper finds no usable row, the user sees "请先选择要删除的仓库。" instead of an exception. I considered returning silently there, but the button was pressed with a deleting intent, and a short message explains why nothing happened. The ID and name are read once, before the prompt. That way the DELETE is guaranteed to target the warehouse whose name the user just confirmed. The prompt text stays the same: concatenating the cell value and concatenating a string taken with Convert.ToString give the same characters, with DBNull and null both turning into an empty string.

The DELETE moves into a try block that catches only OleDbException. The message names the warehouse, says it may still be referenced, and appends the provider's text so the actual cause isn't lost. I'm not catching Exception broadly, because a programming error there should still be loud. refreshlist runs after the try block whether or not the delete succeeded, so after a refusal the grid reflects the database again. That helps if the row was already removed by someone else, and check录入状态 gets re-evaluated through refreshlist's existing call.

An alternative the code suggests is to block the button in check录入状态 when no row is selected. That lives in the base frame and affects every screen, and it still wouldn't cover the failing DELETE, so I'm keeping the fix local to this form.

Take two concrete cases. First, the grid is empty after a refresh and str录入状态 is still "修改". Today, pressing 删除 throws a NullReferenceException from CurrentRow.Cells. With the change, the helper returns null and the user sees "请先选择要删除的仓库。" with no database call. Second, the selected row has 仓库ID 3 and 仓库名称 "原料库", and other rows reference it. Today the user confirms, Execute throws, and the exception escapes with the grid untouched. With the change, the user confirms and sees "仓库“原料库”删除失败，可能仍被引用：" followed by the provider message, and then the list reloads.

Tests should pin down these cases. btnSave(true) and a non-修改 state must stay no-ops without any prompt. A null CurrentRow, a new row and a DBNull 仓库ID must each produce the selection message and no Execute. A confirmed delete must still pass the captured ID and reload. A thrown OleDbException must show the failure message and still reload.

The file-header comment and the comment inside btnSave both describe the old behaviour, including "which must exist". I'm rewriting them to describe the row check and the failure handling.

@@ -1,7 +1,9 @@
 /*
  * Warehouse screen: the grid shows the warehouse rows and is reloaded on load, on refresh and
  * after a delete. Delete goes through btnSave(false), which removes the current row only when
- * str录入状态 is 修改 and the user confirms. Grid selection changes and clicks call check录入状态.
+ * str录入状态 is 修改, the current row is a saved warehouse (not missing, not the new row, with a
+ * 仓库ID) and the user confirms. A delete the database refuses is reported and the list reloads.
+ * Grid selection changes and clicks call check录入状态.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +73,24 @@
             // Called after each reload, so the entry state follows the newly bound rows.
             check录入状态();
         }
+
+        /// <summary>
+        /// 取得当前选中的已保存仓库行；没有选中行、选中的是新行或仓库ID为空时返回 null
+        /// </summary>
+        private DataGridViewRow current已保存行()
+        {
+            DataGridViewRow row = dgv明细.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return null;
+            }
+            object id = row.Cells["仓库ID"].Value;
+            if (id == null || id == DBNull.Value || id.ToString().Trim() == "")
+            {
+                return null;
+            }
+            return row;
+        }
         #endregion
 
         #endregion
@@ -85,20 +105,41 @@
         #endregion
         #region 4级 数据保存  ////////////////////////////////////////////////////////////////////
         /// <summary>
-        /// 保存例程；false 为删除：确认后删除选中的已保存仓库
+        /// 保存例程；false 为删除：确认后删除选中的已保存仓库，未选中时提示，删除失败时提示并刷新
         /// </summary>
         private void btnSave(bool is保存)
         {
-            // The condition short-circuits: no prompt appears unless deleting in the 修改 state, and
-            // btnSave(true) does nothing. The prompt reads the name from the current row, which
-            // must exist.
-            if (!is保存 && str录入状态 == "修改"
-                && MessageBox.Show("确定删除仓库“" + dgv明细.CurrentRow.Cells["仓库名称"].Value + "”吗？", _dlbTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // No prompt appears unless deleting in the 修改 state, and btnSave(true) does nothing.
+            if (is保存 || str录入状态 != "修改")
             {
-                // Deletes by 仓库ID as a parameter, then reloads so the removed row leaves the grid.
-                new db_Lib().Execute("DELETE FROM [Lib] WHERE [仓库ID] = @p0", dgv明细.CurrentRow.Cells["仓库ID"].Value);
-                refreshlist();
+                return;
             }
+            // The state alone does not guarantee a usable row: the grid may be empty, or the
+            // current row may be the new row or lack a 仓库ID.
+            DataGridViewRow row = current已保存行();
+            if (row == null)
+            {
+                MessageBox.Show("请先选择要删除的仓库。", _dlbTitle);
+                return;
+            }
+            // Read once, so the delete targets the warehouse named in the prompt.
+            object id = row.Cells["仓库ID"].Value;
+            string name = Convert.ToString(row.Cells["仓库名称"].Value);
+            if (MessageBox.Show("确定删除仓库“" + name + "”吗？", _dlbTitle, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                // Deletes by 仓库ID as a parameter.
+                new db_Lib().Execute("DELETE FROM [Lib] WHERE [仓库ID] = @p0", id);
+            }
+            catch (OleDbException ex)
+            {
+                MessageBox.Show("仓库“" + name + "”删除失败，可能仍被引用：" + ex.Message, _dlbTitle);
+            }
+            // Reload either way, so the grid matches the database after a delete or a refusal.
+            refreshlist();
         }
         #endregion
     }
